Let the domain sign-in settings be saved on their own. The only way to save them today also writes the date and time format, so code that just wants to change the domain has to supply both formats, and a wrong guess changes how dates are shown across the application. The reverse already works: an empty domain name leaves the domain settings alone. Saving the domain settings should keep the stored formats, and should fail clearly when no domain name is given or no formats are stored yet.

The date and time format and the domain settings share one settings row, and InsertorUpdate_DateandTimeFormat writes both in a single call. Its comment describes a one-sided arrangement: an empty domain name leaves the stored domain settings as they are, but nothing comparable protects the formats. The date format page relies on that rule, passing 0 and three empty strings for the domain part. Code that wants only to change the domain has no such option and must come up with a dateFormat and timeFormat of its own.

Everything needed to close the gap is already here. Select_DateandTimeFormat returns DateFormat and TimeFormat together with the domain columns, so a domain-only save can read the current formats and hand them back to the existing save. I add Update_DomainSettings for that, with a small private helper, Select_SettingsRow, that finds the settings row. The alternative is to let empty formats mean "leave alone" inside TA_SP_InsertorUpdate_DateandTimeFormat, but that changes a stored procedure and the meaning of a call that existing pages make. A separate method leaves the existing signature and parameters as they stand.

Take a stored row with DateFormat dd/MM/yyyy and TimeFormat HH:mm, and a caller that wants the domain name CORP. At present it has to call InsertorUpdate_DateandTimeFormat with formats of its own; if it passes MM/dd/yyyy, that value goes out as @DateFormat alongside the domain. With Update_DomainSettings it gives only the employee id and the domain values, and the call that goes out carries dd/MM/yyyy and HH:mm from the row together with CORP.

Two cases have to fail rather than pass quietly. An empty domain name sent to the existing save leaves the domain settings untouched, so a method whose whole purpose is to save them would appear to succeed while doing nothing; it throws an ArgumentException before reading anything. If there is no settings row, or either format in it is null, there is nothing to preserve. Convert.ToString would turn a null into an empty string and store that, so I throw an InvalidOperationException instead of writing a format nobody chose. The date format page keeps its own route and may still pass an empty domain name.

The password goes through as given. The comment on the select says DomainAdminPassword is encrypted, so the caller has to supply it in that form, and I state this on the new method. Reading and then writing takes two database calls, so a format saved by someone else between them would be overwritten with the older value. For a settings row that administrators probably change rarely I accept that; closing the window would need work in the procedure. I also assume the select returns the formats exactly as they were saved, which still has to be checked against the procedure.

A test should save a pair of formats, call the new method with a domain name, then read the settings back and find the same formats beside the new domain values. It should also pin down that an empty domain name throws and leaves the row unchanged, and that an empty settings table gives the InvalidOperationException rather than a new row. The existing save with 0 and empty domain strings deserves a check too, since the new method depends on the same call.

@@ -20,8 +20,20 @@
     }
 
     /// <summary>
+    /// The one settings row, or null when no settings are stored yet.
+    /// </summary>
+    private DataRow Select_SettingsRow()
+    {
+        DataSet dsSettings = Select_DateandTimeFormat();
+        if (dsSettings.Tables.Count == 0 || dsSettings.Tables[0].Rows.Count == 0)
+            return null;
+        return dsSettings.Tables[0].Rows[0];
+    }
+
+    /// <summary>
     /// Saves the application's date and time format (the one settings row) and the domain sign-in
     /// settings given; an empty domain name leaves the stored domain settings as they are.
+    /// To save the domain settings alone, use <see cref="Update_DomainSettings"/>.
     /// </summary>
     public void InsertorUpdate_DateandTimeFormat(string dateFormat, string timeFormat, int employeeId, int isDomain,
         string domainName, string domainAdminUserName, string domainAdminPassword)
@@ -35,6 +47,28 @@
         param.Add("@DomainAdminUserName", domainAdminUserName);
         param.Add("@DomainAdminPassword", domainAdminPassword);
         objDataAccess.GetStoredProcCommand(param, "TA_SP_InsertorUpdate_DateandTimeFormat");
+    }
+
+    /// <summary>
+    /// Saves the domain sign-in settings alone; the date and time format stay as stored.
+    /// The password is saved as given, so the caller passes it encrypted.
+    /// </summary>
+    /// <exception cref="ArgumentException">The domain name is empty.</exception>
+    /// <exception cref="InvalidOperationException">No date and time format is stored yet.</exception>
+    public void Update_DomainSettings(int employeeId, int isDomain, string domainName,
+        string domainAdminUserName, string domainAdminPassword)
+    {
+        // The save ignores the domain settings when the name is empty.
+        if (string.IsNullOrEmpty(domainName))
+            throw new ArgumentException("A domain name is required to save the domain settings.", "domainName");
+
+        DataRow settings = Select_SettingsRow();
+        if (settings == null || settings.IsNull("DateFormat") || settings.IsNull("TimeFormat"))
+            throw new InvalidOperationException("Save the date and time format before the domain settings.");
+
+        InsertorUpdate_DateandTimeFormat(Convert.ToString(settings["DateFormat"]),
+            Convert.ToString(settings["TimeFormat"]), employeeId, isDomain,
+            domainName, domainAdminUserName, domainAdminPassword);
     }
 
     /// <summary>
